Currency amounts of a trillion or more are displayed wrongly. The short formats stop at B, so 1,234,567,890,123 and 12,345,678,901,234 both read "1234B", and a player cannot tell them apart. The comma-grouped format leaves everything above the billions as one run of digits.

Short amounts should continue into trillions with a T suffix, for negative amounts too. An amount that rounds to 1000B should read 1T, and from 1000T up the text should show whole trillions with commas. Positive grouped numbers should have a comma every three digits at any size. All other amounts must keep their present text.

The formatters take a long, but their largest unit is the billion. ToQianFenHaoString starts its chain at num>=B and prints num/B with a plain d format, so whatever sits above the billions comes out as a single undivided group. CoinFormat and CoinFormat_new both have a branch for lenNumber >= BLENGTH that divides by a billion, rounds to one decimal, passes the text through StrLength and appends B. Nothing in either branch asks whether the scaled value has itself passed a thousand.

The short formats are the worse case, because the text is false and not merely awkward. StrLength has a case for a decimal point found beyond index 3, and there it keeps only the first four characters. That is harmless when the fourth character is the last integer digit, but with five integer digits it drops one and the displayed amount is ten times too small.

Two inputs show it. For 1234567890123 the quotient is about 1234.57, which rounds to 1234.6; the point is at index 4, so the text becomes "1234B". For 12345678901234 the quotient is about 12345.68, which rounds to 12345.7; the point is at index 5 and the cut again gives "1234B". Two amounts a factor of ten apart share one label. Resource screens print the owned amount and the required amount side by side through CoinFormat, so a player there could see equal figures for very unequal numbers.

I could make StrLength keep every integer digit, which would give "12345B". That is at least true, but it is a long label, and it abandons the progression from K to M to B that the rest of the format follows. Moving to a T suffix keeps the label short and reads the same way as the smaller units, so that is what I choose.

The billion branches of the two methods do exactly the same arithmetic, and both need the same new step. I put that step in one private method, FormatBillions, and have both branches call it. It keeps the float division, the rounding to one decimal and the StrLength call as they stand, so an amount that stays in billions gets the same text as before. 1234567890 still scales to about 1.23 and reads "1.2B".

The decision to leave billions has to rest on the value, not on the length of the text. lenNumber comes from number.ToString(), so it counts a minus sign as a digit. A threshold of thirteen characters would catch -123456789012 and turn it into "-0.1T", where today it reads "-123B". Testing the rounded quotient against 1000 and -1000 avoids that and needs no new length constant.

Testing the rounded quotient also settles the boundary. 999960000000 scales to 999.96 and rounds to 1000, and at present it is printed as 1000 with a B because this branch has no carry. With the new check it goes to FormatTrillions, where 0.99996 rounds to 1 and the text is "1T". An exact trillion takes the same route, so one condition covers both the carry and the real trillions.

FormatTrillions divides by T as a double. A float has only about seven significant digits, which is enough for one decimal on small quotients but not for whole trillions near the top of the range. With the double, 12345678901234 becomes 12.3456… and reads "12.3T", and 1234567890123 reads "1.2T", so the two inputs that collided are now distinct.

A long can hold more than nine million trillions, so T can overflow its own three digits just as B did. I could add further suffixes, but letters past T are not widely agreed and players would have to guess at them. Instead, from a thousand trillion up, the method rounds to whole trillions and groups them with ToQianFenHaoString: long.MaxValue reads "9,223,372T", and 999960000000000 reads "1,000T". No digit is cut at any size. StrLength is not needed here, because a value below 1000 with one decimal is at most five characters.

Negative amounts lose digits through the same cut. -1234567890123 scales to -1234.6, the point is at index 5, and four characters leave "-123B". I take the sign off first, format the magnitude and put the sign back, which gives "-1.2T". The absolute value is taken after the conversion to double, so long.MinValue does not overflow. Negative amounts that stay in billions go through the old steps unchanged, odd trimming included, since altering them is a separate question.

For ToQianFenHaoString I add a case above the billions. It formats num / T by calling the method itself and then appends the four lower groups, each padded to three digits. The recursion handles whatever lies above the trillions without another case for each group. 12345678901234 changes from "12345,678,901,234" to "12,345,678,901,234". Padding matters as it does in the smaller cases: 1000000000005 must give "1,000,000,000,005".

The new constant has to be a long. B is an int that already sits near the top of that type, and a thousand times B does not fit, so T is written as 1000L * B to make the multiplication itself happen in long. Grouping for negative values stays as its summary says: they fall through every comparison and come back ungrouped.

Some comments need to follow the code. The header names only K, M and B, and the summaries of both short formats should mention the larger units. In StrLength, the case for a point beyond index 3 now serves only negative amounts of a hundred billion or more, such as -123.5, so I say that there; otherwise the next reader could wonder which input still needs it.

A test should pin both colliding inputs through both short methods, the carry at 999960000000, the step at a thousand trillion, long.MaxValue, and a negative trillion. It should also hold "1.2B" for 1234567890 and "-123B" for -123456789012, to show that the billions are undisturbed. For grouping, 1000000000005 checks the zero padding and long.MaxValue checks the recursion. The existing expectations of "9,999,999" and "12.3M" from CoinFormat_new concern amounts well below a billion, so they do not enter the branch I am changing.

@@ -1,8 +1,10 @@
 /*
  * Formats currency amounts as text. ToQianFenHaoString groups digits with commas. CoinFormat and
  * CoinFormat_new pick a K, M or B suffix from the digit count, scale and round to one decimal,
- * then trim the string with StrLength. CoinFormat abbreviates from four digits up. CoinFormat_new
- * keeps the full grouped number up to seven digits and abbreviates from eight.
+ * then trim the string with StrLength. Amounts that round to a thousand billion or more take a T
+ * suffix instead, and from a thousand trillion up they show whole trillions grouped with commas.
+ * CoinFormat abbreviates from four digits up. CoinFormat_new keeps the full grouped number up to
+ * seven digits and abbreviates from eight.
  */
 using net_pb;
 using UnityEngine;
@@ -23,18 +25,30 @@
 	/// B is 1,000,000,000, which still fits in an int; comparisons against long values widen it.
 	/// </summary>
 	private const int B = M * 1000;
+	/// <summary>
+	/// T is 1,000,000,000,000, which does not fit in an int, so it is a long. It has no digit count
+	/// of its own: the short formats move to T when the rounded billions reach 1000.
+	/// </summary>
+	private const long T = 1000L * B;
 	private const int KEEP = 1;
 	
 
 	/// <summary>
 	/// Splits the value into groups by division and modulo, and pads each inner group to three
-	/// digits with d3, so 1234567 gives "1,234,567" and 1005 gives "1,005". Values below 1000,
-	/// negatives included, come back unformatted.
+	/// digits with d3, so 1234567 gives "1,234,567" and 1005 gives "1,005". From a trillion up, the
+	/// part above the billions is grouped in the same way, so 12345678901234 gives
+	/// "12,345,678,901,234". Values below 1000, negatives included, come back unformatted.
 	/// </summary>
 	public static string ToQianFenHaoString(this long num)
 	{
 		string str = string.Empty;
-		if(num>=B)
+		if(num>=T)
+		{
+			// The trillions can have more than three digits themselves, so they are grouped first.
+			str = ToQianFenHaoString(num/T)
+				+ string.Format(",{0:d3},{1:d3},{2:d3},{3:d3}", (num%T)/B, (num%B)/M, (num%M)/1000, num%1000);
+		}
+		else if(num>=B)
 		{
 			str = string.Format("{0:d},{1:d3},{2:d3},{3:d3}", (num/B), (num%B)/M, (num%M)/1000, num%1000);
 		}
@@ -63,7 +77,10 @@
 		return System.Math.Round(number, 1);
 	}
 	/// <summary>
-	/// 钱格式化的显示 七位数字以上 格式如下： 1.38M(百万)
+	/// 钱格式化的显示 七位数字以上 格式如下： 1,234T(万亿，达到1000T只显示整数)
+	///                                   1.2T(万亿)
+	///                                   1.2B(十亿)
+	///                                   1.38M(百万)
 	///                                   1024K(千)  
 	///                                   102K(千)  
 	///                                   1024  小于千的话直接用数值
@@ -79,12 +96,8 @@
 		double num;
 		if(lenNumber >= BLENGTH)
 		{
-			// Example: 1234567890 has 10 digits, scales to about 1.23 and rounds to 1.2, giving
-			// "1.2B".
-			nums = number/(1000.00f*1000.00f*1000.00f);
-			num = System.Math.Round(nums,1);
-			strNum = num.ToString();
-			strNum = StrLength(strNum) + "B";
+			// Examples: 1234567890 gives "1.2B" and 1234567890123 gives "1.2T".
+			strNum = FormatBillions(number);
 		}
 		else
 		{
@@ -132,6 +145,7 @@
 	} 
     /// <summary>
     /// 达到1000万进制换成M
+    /// 达到10亿换成B，达到1万亿换成T，达到1000T只显示整数并用逗号分组
     /// </summary>
     public static string CoinFormat_new(long number)
     {
@@ -141,10 +155,8 @@
         double num;
         if (lenNumber >= BLENGTH)
         {
-            nums = number / (1000.00f * 1000.00f * 1000.00f);
-            num = System.Math.Round(nums, 1);
-            strNum = num.ToString();
-            strNum = StrLength(strNum) + "B";
+            // Same text as CoinFormat from a billion up.
+            strNum = FormatBillions(number);
         }
         else
         {
@@ -180,6 +192,44 @@
 
  
 
+	/// <summary>
+	/// Formats an amount in billions with one decimal and a B suffix. When the rounded value
+	/// reaches 1000 in either direction, the amount is shown in trillions instead. For example,
+	/// 999960000000 rounds to 1000.0 billion and displays as "1T".
+	/// </summary>
+	private static string FormatBillions(long number)
+	{
+		float nums = number/(1000.00f*1000.00f*1000.00f);
+		double num = System.Math.Round(nums,1);
+		// The value is tested, not the digit count, because the count includes a minus sign.
+		if(num >= 1000 || num <= -1000)
+		{
+			return FormatTrillions(number);
+		}
+		return StrLength(num.ToString()) + "B";
+	}
+
+	/// <summary>
+	/// Formats an amount in trillions with a T suffix. Below 1000T one decimal is kept, so
+	/// 12345678901234 gives "12.3T". From 1000T up the decimal is dropped and the whole trillions
+	/// are grouped with commas, so long.MaxValue gives "9,223,372T".
+	/// </summary>
+	private static string FormatTrillions(long number)
+	{
+		string sign = number < 0 ? "-" : string.Empty;
+		// A double is used because a float cannot hold all the digits of the largest amounts.
+		// Abs is taken after the division, so long.MinValue does not overflow.
+		double nums = System.Math.Abs(number/(double)T);
+		double num = System.Math.Round(nums,1);
+		if(num >= 1000)
+		{
+			long whole = (long)System.Math.Round(nums);
+			return sign + ToQianFenHaoString(whole) + "T";
+		}
+		// At most five characters here, such as 999.9, so nothing has to be trimmed.
+		return sign + num.ToString() + "T";
+	}
+
 	// 数值定义长度
 	private static string StrLength(string sTNum)
 	{
@@ -188,6 +238,8 @@
 		{
 			if (sTNum.IndexOf(".") > 3)
 			{
+	            // Only negative amounts of a hundred billion or more get here, such as -123.5,
+	            // which is cut to -123. Anything longer is already shown in trillions.
 	            if (sTNum.Length >= 4)
 	            {
 	                sTemp = sTNum.Substring(0, 4);
